The attachment count pattern can only count children whose file name passes the name test or fails it. A rule about how many attachments of a given type an item has, whatever they are called, needs an artificial name criterion. Please offer a way to count purely by attachment type, supporting the same comparisons, while existing Include and Exclude rules and their stored values keep their meaning.

A child is counted today when its attachment type equals AttachmentType, or that setting is All, and its original file name then passes MatchString for Include or fails it for Exclude. Both members of AttCountTypes therefore hang on the name test, and nothing lets a rule say that the name is irrelevant. Someone who only wants to know how many children of one type there are has to supply a name criterion that every file name passes, which is awkward to express and easy to get subtly wrong.

Take an item with two children of the selected type, a.pdf and b.pdf, plus one child of another type, and a name criterion that only a.pdf passes. With Equals and Count 2, Include counts one child and Exclude counts one child, so neither matches although two children of the right type are there. Under a third mode, AnyName, the count is 2 and the pattern matches. With AttachmentType set to All the third child counts as well, the total is 3, and the same Equals comparison is false.

I make this a member of AttCountTypes rather than a separate boolean setting. The enum already decides how the name test takes part, so a flag beside it would create combinations such as Exclude with names ignored that mean nothing clear. It also needs no additional stored element: the numeric value is what gets saved. Include stays 0 and Exclude stays 1, and AnyName takes 2, so rules already saved with either existing value keep their meaning. Treating an empty match object as "any name" inside the existing modes would be another route, but it could silently change rules that are configured that way now.

The new case counts once with the type filter alone and then applies the six CompareLogic comparisons to that number. An unhandled CompareLogic breaks out to the final return false, the same convention as the neighbouring inner switch. One visible difference is that a stored AttCountType of 2, which today ends in the "Invalid AttCountType: 2" exception, becomes a valid mode; 3 and other unknown values still throw. Several comments speak of two modes or say that every child's name is checked, so those need to be brought into line too.

RulePattern constructs this type with Include or Exclude, and both remain valid arguments. The designer's view model already gets and sets AttCountType, so the new value fits through that property, though whether the designer offers it for selection still has to be checked. Tests should pin the example above at Equals 2, each comparison just at and beside its threshold, the All setting, an item with no children against Count 0, and the fact that changing the name criterion does not alter an AnyName result. A value of 3 should still throw.

@@ -2,7 +2,8 @@
  * Decides whether an import item matches by counting its child documents and comparing that count
  * with Count using CompareLogic. A child is counted when its attachment type equals AttachmentType
  * (or AttachmentType is All) and, for Include, its original file name passes MatchString, or, for
- * Exclude, fails it. SaveToXml appends the four settings as integer-valued child elements after
+ * Exclude, fails it; for AnyName the file name is not tested. SaveToXml appends the four
+ * settings as integer-valued child elements after
  * the base element, and LoadFromXml reads the same element names back after the base load, so the
  * two must stay in step.
  */
@@ -27,8 +28,8 @@
 public class PatternTypeAttCount : RulePatternTypeSimple
 {
     /// <summary>
-    /// Selects whether the file-name test counts matching or non-matching children; the
-    /// attachment-type filter applies in both modes.
+    /// Selects whether the file-name test counts matching or non-matching children, or is left
+    /// out altogether; the attachment-type filter applies in every mode.
     /// </summary>
     public enum AttCountTypes
     {
@@ -37,7 +38,11 @@
         /// of settings already stored as XML.
         /// </summary>
         Include = 0,
-        Exclude = 1
+        Exclude = 1,
+        /// <summary>
+        /// Counts every child of the selected attachment type, whatever its file name is.
+        /// </summary>
+        AnyName = 2
     }
 
     /// <summary>
@@ -59,7 +64,7 @@
     public int Count { get; set; }
     /// <summary>
     /// MailAttachmentTypes.All switches the attachment-type filter off, so every child is checked
-    /// against the file name.
+    /// against the file name, or simply counted when AttCountType is AnyName.
     /// </summary>
     public MailAttachmentTypes AttachmentType { get; set; }
     public AttCountTypes AttCountType { get; set; }
@@ -157,7 +162,31 @@
                 }
                 break;
 
-            // An AttCountType outside Include and Exclude, such as an unknown integer cast in
+            // Only the type filter applies here; the match parameters are not read.
+            case AttCountTypes.AnyName:
+                int typeCount = info.Children
+                                    .Where(p => p.MailAttachmentType == AttachmentType || AttachmentType == MailAttachmentTypes.All)
+                                    .Count();
+                switch (CompareLogic)
+                {
+                    case CompareLogic.Larger:
+                        return typeCount > Count;
+                    case CompareLogic.LargerOrEquals:
+                        return typeCount >= Count;
+                    case CompareLogic.Smaller:
+                        return typeCount < Count;
+                    case CompareLogic.SmallerOrEquals:
+                        return typeCount <= Count;
+                    case CompareLogic.Equals:
+                        return typeCount == Count;
+                    case CompareLogic.Different:
+                        return typeCount != Count;
+                    default:
+                        break;
+                }
+                break;
+
+            // An AttCountType outside the defined modes, such as an unknown integer cast in
             // LoadFromXml, surfaces here as an exception.
             default:
                 throw new Exception($"Invalid AttCountType: {this.AttCountType.ToString()}");
